When rights are saved with Inherit and without Overwrite, container items and child groups get the changes worked out for the edited entity. If an item has drifted, for example lacking a right the container already grants, the save leaves that gap. Today the only remedy is Overwrite. Callers should be able to opt in to having every inherited item or child group brought to the wanted bindings, judged by its own stored rights and dates. Without opting in, saving behaves as before. The edited entity's own pending changes must survive the save.

The compare builder takes its snapshot with GetLegitimateDataRights on _data.Id, so everything it puts in RightChanges describes the distance between the wanted bindings and the entity being edited. That is right for the entity itself. It is only right for an inherited item if the item happens to store the same rights as its container.

The container loop shows the consequence. For each item it calls SaveInternalDataRights(item, false) and nothing before that call looks at what the item holds. The group path is the same: SaveOrganisationUnitGroupRights starts with SaveInternalDataRights(data) for whichever group it is given. One set of changes, computed once, is replayed on every target.

Take one legitimate, with rights written as bits. The container stores 0110, the wanted binding is 0110, and one item stores 0010. At present the snapshot comes from the container, so there is no difference and no change for this legitimate; after an inherited save the item still has 0010. Compared with its own snapshot, the item is missing 0100, that bit is added, and it ends at 0110.

A second case goes the other way. The container stores 0110 and 0011 is wanted, while the item stores 1110. The present changes are an add of 0001 and a removal of 0100, which would leave the item at 1011 with a bit nobody asked for. Measured from the item itself, the removal covers 1100 and the add is 0001, so the item lands on 0011.

Overwrite is the existing way to force equality, and the dispatcher in ChangesFromDataRightBindings sends it to a separate builder. It is a much blunter tool, since it probably replaces every stored entry even where nothing differs. I want the precise comparison, only aimed at the right entity, so I keep the two modes apart and leave Overwrite as it is.

It has to be opt-in. Replaying the difference is a legitimate wish too: a caller may want to grant one more right across all items while leaving their individual deviations alone. So AlignInherited is a new property that defaults to false, and with false the helper goes straight to SaveInternalDataRights with the same arguments as now.

The smallest way to get there is to let the compare builder take the entity to compare with. ChangesFromDataRightBindingsCompare is private, so an extra OmDataEntity parameter affects no outside caller. The public entry point passes _data and gets the same snapshot as today. A second builder for inherited targets would duplicate the comparison and invite the two to drift apart.

The comparison needs the wanted bindings again at save time, and at present they are gone once the changes are built. I keep them in _comparedBindings as a copy of the list. The copy matters: if a caller emptied its own list between building and saving, a live reference would make every item look as if nothing were wanted. The copy is shallow, so altering a binding object in between still has an effect, which I accept.

That field must only be set when it describes the current changes. It is reset at the start of ChangesFromDataRightBindings and filled after the compare builder has run, so the overwrite branch leaves it null. MultiChangesFromDataRightBindings also resets it, because its bindings say add or remove through MultiEditAdd and are not a full wanted state. Comparing an item with them would be wrong. Dispose drops it along with the change lists.

RightChanges is a public property and the save methods consume it, so rebuilding it in place for an item would leave the caller holding the last item's changes. A second SaveRights would then apply those to the container. SaveInheritedDataRights therefore sets both lists aside, works on fresh ones and puts the old ones back in a finally block. This is why _rightValidChanges can no longer be readonly. The restore also runs when an item throws, which the container loop needs because it catches the exception and moves on to the next item.

The rebuild sits inside the helper, and the helper is called inside the loop's try. A failure while reading an item's stored rights is therefore gathered in errorSave like a failure while writing them. For groups there is no such catch around the first call, so an exception leaves the method as it does now.

The group method handles both the edited group and its children, so the helper must tell them apart. It compares data.Id with _data.Id and gives the edited entity its own prepared changes untouched. That keeps hand-made adjustments to RightChanges effective for the edited entity. They do not reach inherited entities when aligning is on, because those are computed from the bindings, and the property comment says so. If RightChanges was filled without the compare builder, _comparedBindings is null and inheritance works as before.

Aligning has a sharper edge that callers should know. An item may have an entry for a legitimate who is absent from the bindings, and the compare builder probably treats such an entry as unwanted and takes its rights away, just as it would on the edited entity. That is what bringing the item into line means, but it is one more reason for the default to stay off. Validity dates come from the same comparison, so an item whose dates differ gets the wanted ones.

A test should pin the first example with the option on and off: 0110 and 0010 respectively on the item. It should check that RightChanges is the same list with the same entries after SaveRights, including when one item fails. It should cover a child group nested two levels down, and a multi-edit save with the option on, which must give the same writes as with it off. The cost is one additional read of stored rights per inherited entity, paid only by callers who ask for it.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Only matters with Inherit set and Overwrite not set. When true, each inherited item or
+        /// child group is compared with the wanted bindings by its own stored rights and dates, so
+        /// entries without a binding lose their rights there too. When false, it receives the
+        /// changes computed for the edited entity. Aligning works from the bindings given to
+        /// ChangesFromDataRight or ChangesFromDataRightBindings; later edits to RightChanges then
+        /// reach only the edited entity.
+        /// </summary>
+        public bool AlignInherited { get; set; }
+
+        /// <summary>
         /// Filled by the change builders and consumed by the save methods; each entry adds or
         /// removes the bits in LegitimateRights for one legitimate, as LegitimateRightsAdd says.
         /// </summary>
@@ -110,19 +120,30 @@
         /// Validity dates per legitimate, kept apart from RightChanges and applied by
         /// SaveInternalDataRights after the rights themselves.
         /// </summary>
-        private readonly List<RightHandlerValidChanges> _rightValidChanges = new List<RightHandlerValidChanges>();
+        private List<RightHandlerValidChanges> _rightValidChanges = new List<RightHandlerValidChanges>();
+
+        /// <summary>
+        /// The wanted bindings behind the current compared changes, kept for AlignInherited; null
+        /// when the changes were not built by comparison.
+        /// </summary>
+        private List<DataRightBinding> _comparedBindings;
 
         #region ChangesFromDataRightBindings
 
         public void ChangesFromDataRightBindings(List<DataRightBinding> dataRightBindings)
         {
+            _comparedBindings = null;
+
             if (_overwrite)
             {
                 ChangesFromDataRightBindingsOverwrite(dataRightBindings);
                 return;
             }
 
-            ChangesFromDataRightBindingsCompare(dataRightBindings);
+            ChangesFromDataRightBindingsCompare(dataRightBindings, _data);
+
+            // A copy, so that a caller may reuse its list before SaveRights.
+            _comparedBindings = dataRightBindings.ToList();
         }
 
         private void ChangesFromDataRightBindingsOverwrite(IEnumerable<DataRightBinding> dataRightBindings)
@@ -162,7 +183,12 @@
             }
         }
 
-        private void ChangesFromDataRightBindingsCompare(List<DataRightBinding> dataRightBindings)
+        /// <summary>
+        /// Builds the changes that lead from the stored rights of the given data to the bindings;
+        /// data is the edited entity or, with AlignInherited, an inherited one.
+        /// </summary>
+        private void ChangesFromDataRightBindingsCompare(List<DataRightBinding> dataRightBindings,
+            OmDataEntity data)
         {
             RightChanges.Clear();
             _rightValidChanges.Clear();
@@ -170,7 +196,7 @@
             // Snapshot of the stored rights; includeKey records whether a right key is stored, for
             // comparison with the binding's IncludeDataRightKey.
             var curDataRights = _rightHandler
-                .GetLegitimateDataRights(_data.Id)
+                .GetLegitimateDataRights(data.Id)
                 .Select(r => new { right = r, includeKey = r.RightKey != null }).ToList();
 
             foreach (var rightBinding in dataRightBindings)
@@ -537,7 +563,7 @@
             foreach (var item in container.Items)
                 try
                 {
-                    SaveInternalDataRights(item, false);
+                    SaveInheritedDataRights(item, false);
                 }
                 catch (Exception e)
                 {
@@ -564,13 +590,46 @@
         }
 
         /// <summary>
+        /// Saves an entity reached through Inherit. With AlignInherited the changes are computed
+        /// anew against its own stored rights; otherwise, and for the edited entity itself, the
+        /// prepared changes are saved as they are.
+        /// </summary>
+        private void SaveInheritedDataRights(OmDataEntity data, bool allowSealChange = true)
+        {
+            if (!AlignInherited || _overwrite || _comparedBindings == null || data.Id == _data.Id)
+            {
+                SaveInternalDataRights(data, allowSealChange);
+                return;
+            }
+
+            // The changes of the edited entity are set aside and come back even after a failure,
+            // so the caller never sees the changes of an inherited entity.
+            var entityChanges = RightChanges;
+            var entityValidChanges = _rightValidChanges;
+
+            RightChanges = new List<RightHandlerChanges>();
+            _rightValidChanges = new List<RightHandlerValidChanges>();
+
+            try
+            {
+                ChangesFromDataRightBindingsCompare(_comparedBindings, data);
+                SaveInternalDataRights(data, allowSealChange);
+            }
+            finally
+            {
+                RightChanges = entityChanges;
+                _rightValidChanges = entityValidChanges;
+            }
+        }
+
+        /// <summary>
         /// Saves this group, then with Inherit set finds it in the loaded structure and recurses
         /// into each child that is an organisation unit group; other children are skipped.
         /// </summary>
         private void SaveOrganisationUnitGroupRights(OmDataEntity data,
             IList<OrganisationUnitStructure> structure)
         {
-            SaveInternalDataRights(data);
+            SaveInheritedDataRights(data);
 
             if (!_inherit)
                 return;
@@ -700,10 +759,12 @@
         #endregion
 
         /// <summary>
-        /// Only empties the two change lists; no other resource is held.
+        /// Only empties the two change lists and drops the compared bindings; no other resource is
+        /// held.
         /// </summary>
         public void Dispose()
         {
+            _comparedBindings = null;
             RightChanges.Clear();
             _rightValidChanges.Clear();
         }
@@ -714,6 +775,9 @@
         /// </summary>
         public void MultiChangesFromDataRightBindings(List<DataRightBinding> dataRightBindings)
         {
+            // These bindings are single adds and removes, not a full wanted state to align with.
+            _comparedBindings = null;
+
             RightChanges.Clear();
             _rightValidChanges.Clear();
 
